The account map accepts lines such as "OLD\alice -> NEW\bob" without complaint, but they never take effect. Only the domain part of an account is ever compared, so such a line is silently ignored and the account is moved by whatever domain rule exists, or not at all. Renaming a few users while moving a domain, or mapping one account to a different name, is therefore impossible.

A mapping line that names a single account should apply to that account only. It should take precedence over a rule for its whole domain, regardless of line order. Existing domain-only maps must behave exactly as they do now.

Today the account side of `ApplyOptions` is a plain list of key/value pairs filled by `ParseMap`. `MapAccount` cuts the account at its first backslash, takes the part before it as the domain, and walks the list comparing that domain against each key, ignoring case. On the first hit it returns the key's value followed by the rest of the original account, backslash included. If nothing matches, or the account has no domain part at all (`sep <= 0`), the account comes back unchanged.

`ParseMap` does not restrict what the left side of a line may look like. It trims each line and splits it once at the earliest of "→", "->", "=" or a tab. It trims both sides and strips trailing backslashes. So "OLD\alice -> NEW\bob" becomes the pair ("OLD\alice", "NEW\bob") and lands in `AccountMap` next to domain pairs. `MapAccount` can never match that key, though. The string it compares is the domain alone, which by construction contains no backslash, while the key does. The rule is dead on arrival, and nothing tells the user.

Take the map text "OLD -> NEW" followed by "OLD\alice -> NEW\bob". Under the present lines, `MapAccount("OLD\alice")` compares "OLD" with "OLD" on the first pair and returns "NEW\alice". Swapping the two lines changes nothing: "OLD" does not equal "OLD\alice", so the loop moves on to the domain pair and again returns "NEW\alice". With only the second line in the map, the result is "OLD\alice" unchanged. That is probably worse, because the apply step would then try to grant rights to an account that may not exist on the target side.

What I want is for a key that contains a backslash after at least one character to name one whole account. `MapAccount` should look for such an account rule first. It compares the full incoming account against the key, ignoring case, and on a hit returns the rule's value as it stands. Only if no account rule matches does the existing domain loop run, unchanged. With the new lines, the example above gives "NEW\bob" for "OLD\alice" in either line order, and "OLD\carol" still gives "NEW\carol" through the domain rule.

I considered simply letting the existing single loop also try the full account against each key. Then the first matching line would win, whichever kind it is. That makes the result depend on line order: "OLD -> NEW" above "OLD\alice -> NEW\bob" would still send alice to "NEW\alice". A specific rule losing to a general one because of where it sits in a text box is the kind of surprise a mapping table should not have. So account rules get their own pass before the domain pass. Within each kind, the first listed rule still wins, as the domain pass does today.

I also considered letting the value of an account rule be "just a new domain", so that "OLD\alice -> NEW" keeps the name. That reading clashes with a legitimate rename to an account without a domain part, and `ParseMap` strips the trailing backslash from "NEW\", so the two forms cannot be told apart. The value of an account rule is therefore used literally. The documentation says so, and a user who wants the name kept writes it out.

The test for an account key deserves care. A key such as "\alice" has its backslash at position zero. Under the present code it can never match, because a domain is only taken when `sep > 0`, so an empty domain is never compared. I treat a key as an account key only when its backslash sits after position zero. "\alice" then stays a domain key that can never match, exactly as today. Keys put into `AccountMap` by other code with a trailing backslash, like "OLD\", would count as account keys. They still cannot equal any real account that has a name after the backslash, and they never matched as domains before either, so nothing changes for them.

Accounts without a domain part, such as "Everyone" or a bare SID string, still return immediately, before either pass. Keys without a backslash only ever mean domains, so there is nothing to match those accounts against, and keeping the early return preserves today's result for them. A mapped result is not mapped again. If "OLD\alice -> NEW\bob" and "NEW -> NEWER" both exist, alice becomes "NEW\bob", not "NEWER\bob". Chaining would make the table's meaning depend on evaluation order and could loop, so I state this in the comment.

Compatibility with the rest of the program matters here. The plan builder calls `MapAccount` once per column name and stores the result as the item's account. For any map made only of domain lines, the domain loop is the same code as now, so every result is identical. The WPF window checks `AccountMap.Exists` for a key equal to the source server name, probably to warn when the source machine's accounts have no domain rule. Since account rules sit in the same list under their full key, that check keeps its meaning. A map holding only "SERVER\alice -> ..." still counts as lacking a rule for the server, which is right, because other accounts of that server remain unmapped. `ParseMap` itself needs no code change, since it already produces exactly these pairs. Its comment should say that a left side with a backslash names a single account. The field gets a short comment describing both kinds of keys, and the header comment of the file, which speaks only of domain-prefixed accounts mapped to a domain, needs mending too.

A test should pin down several things. An account rule beats a domain rule in both line orders. Matching is case-insensitive on the full account, so "old\ALICE" hits "OLD\alice". An unmatched account of a mapped domain still follows the domain rule. An account rule's value is returned literally even without a domain. A bare account like "Everyone" comes back untouched. A result is not fed through the map a second time. One more case is worth pinning: a map containing only domain rules gives byte-for-byte the same output as before for a handful of accounts, which guards the compatibility promise.

@@ -1,8 +1,8 @@
 /*
- * Defines the data for applying permissions: ApplyOptions maps source paths and domain-prefixed
- * accounts to a target root and domain, each ApplyItem holds one path's planned and applied change
- * with before and after text, and ApplyPlan gathers the items with counts from the checked source
- * file.
+ * Defines the data for applying permissions: ApplyOptions maps source paths to a target root and
+ * domain-prefixed accounts to a new domain or, per account, to a new account, each ApplyItem holds
+ * one path's planned and applied change with before and after text, and ApplyPlan gathers the
+ * items with counts from the checked source file.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,10 @@
     {
         public string SourceRoot;
         public string TargetRoot;
+        /// <summary>
+        /// Holds two kinds of rules side by side: a key without a backslash ("OLD") names a domain,
+        /// a key with a backslash after its first character ("OLD\alice") names one account.
+        /// </summary>
         public List<KeyValuePair<string, string>> AccountMap = new List<KeyValuePair<string, string>>();
         public bool IsInheritance = true;
         /// <summary>
@@ -69,11 +73,23 @@
             return strPath.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase)
                 ? TargetRoot.TrimEnd('\\') + strPath.Substring(root.Length) : null;
         }
+        /// <summary>
+        /// Maps a "DOMAIN\name" account. An account rule ("OLD\alice" -&gt; "NEW\bob") replaces the
+        /// whole account with its value as written and wins over a domain rule for the same domain,
+        /// whatever their order; a domain rule ("OLD" -&gt; "NEW") replaces only the domain part.
+        /// Among rules of one kind the first listed wins. Accounts without a domain part and
+        /// accounts no rule matches come back unchanged, and a mapped result is not mapped again.
+        /// </summary>
         public string MapAccount(string strAccount)
         {
             int sep = strAccount.IndexOf('\\');
             if (sep <= 0) {
                 return strAccount;
+            }
+            foreach (KeyValuePair<string, string> pair in AccountMap) {
+                if (IsAccountKey(pair.Key) && string.Equals(strAccount, pair.Key, StringComparison.OrdinalIgnoreCase)) {
+                    return pair.Value;
+                }
             }
             string domain = strAccount.Substring(0, sep);
             foreach (KeyValuePair<string, string> pair in AccountMap) {
@@ -84,9 +100,18 @@
             return strAccount;
         }
         /// <summary>
+        /// A key names one account when it has a backslash after its first character; "\alice"
+        /// stays a domain key, as it was before account rules existed.
+        /// </summary>
+        static bool IsAccountKey(string strKey)
+        {
+            return strKey != null && strKey.IndexOf('\\') > 0;
+        }
+        /// <summary>
         /// Each line splits once at its first separator, so "OLD -&gt; NEW" yields ("OLD","NEW").
         /// Trailing backslashes are trimmed on both sides. Blank lines, lines starting with '#',
-        /// and lines with an empty side are dropped without error.
+        /// and lines with an empty side are dropped without error. A left side with a backslash,
+        /// as in "OLD\alice -&gt; NEW\bob", names one account rather than a domain; see MapAccount.
         /// </summary>
         public static List<KeyValuePair<string, string>> ParseMap(string strText)
         {
